The prestressing strand curve in SteelMaterial is harder to read than it should be. The stress rule sits inline in the sampling loop, its figures are unnamed, the step count of 40 is written out several times, and the negative half comes from a second loop that reads back from the list while inserting at its front. Please simplify this so that the strand rule and the sampling can each be read and changed on their own, with each figure stated once. Every point returned today must stay the same, in the same order, and existing callers must not need changes.

PrestressingSteel does two jobs in one body. It states the stress rule of the strand, an elastic line es * strain with a cap once strain is above 0.0075, and it samples that rule into a symmetric curve. The first loop fills 41 points from zero to esu. The second puts their negatives in front, one at a time, so the result holds 81 points ascending in strain when esu is positive. The result is right, but it takes work to see why.

The awkward part is the index in the second loop. It reads curvePoints[2 * i - 1] because each insertion at position 0 pushes the rest along by one: by the time i is reached, i - 1 points have gone in, so the point that began at i now sits at 2 * i - 1. That only works because the read happens before the insert in the same statement. It is also tied to the bound of the first loop, and 40 is written as a bound in both loops and again as the divisor 40.0. Changing the resolution means changing all three together, plus the summary that repeats it.

The curve is odd in strain, so I can say that directly. A single loop from minus the step count to plus the step count takes the magnitude of the strain from Math.Abs(i), asks for the stress at that magnitude, and flips both signs when i is negative. Points then come out in ascending order for a positive esu, with no insertion and no index arithmetic. The rule itself moves into a small private method that takes es and a strain and knows nothing about steps or mirroring.

I considered keeping the first loop and building the negative half with a reversed copy. That would also remove the odd index, but it still needs two passes over the same points. I also considered passing the signed strain to the stress rule and letting it handle both directions. I prefer not to: the comparison with 0.0075 and the subtraction of 0.007 only make sense for a magnitude, and computing the magnitude first keeps the arithmetic as it is now. Handing the strand on to InputGeneration like the other curves would be a larger move, and the class comment says plainly that the strand is the exception.

To check with numbers, take es = 195000 and esu = 0.04, so the step is 0.001. At i = 10 the strain is 0.01, the elastic line gives 1950, the cap gives 1860 - 0.276 / 0.003 = 1768, and the smaller value, 1768, is stored. Today its mirror is added when the second loop reaches i = 10 and reads index 19, and it ends up at position 30 as (-0.01, -1768). In the new loop i = -10 gives the magnitude 0.01, the same 1768, and the same pair as the 31st point added, which is again position 30.

At i = 5 the strain is 0.005, below the threshold, so only the elastic line applies and the stress is 975. The mirrored pair is (-0.005, -975) either way. Zero is sampled once in both versions, because the old mirror loop starts at 1 and the new loop passes through 0 once, without a sign flip. The exact results hold as well: esu is still multiplied by the same whole number before dividing by 40, and negating a double loses nothing.

The comparison with 0.0075 stays strict, and the cap is still taken through Math.Min. Just above the threshold the cap is about 1308, while the elastic line with this es is about 1462, so the rule has a step there. That is a property of the present curve, and I leave it alone, since smoothing it would alter results. I also keep the sign flip dependent on i and not on the strain, so that an unusual esu, such as zero or a negative value, gives the same list as before.

The figures become private constants at the top of the class, and the summary of PrestressingSteel describes only the sampling, while the rule is documented beside its own method. The old summary says the curve is mirrored into compression, but the class comment says compression is positive, and the mirrored half has negative strains. I word it as mirrored to negative strains, which is true of the code whatever the sign convention.

Analyze calls PrestressingSteel with es and userPS.esu, and the signature and return type stay as they are, so that call is unaffected. A test should pin the count of 81, the ascending order, the single zero point in the middle, and the odd symmetry of every pair. It should also check one strain on each side of 0.0075, such as the 975 and 1768 above, with a small tolerance on the hand-computed values. Comparing the whole list against the present output for one or two inputs would cover the rest.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class SteelMaterial
     {
+        // Seven-wire strand, 1860 MPa grade: the figures of StrandStress, and the steps in each half of its curve.
+        private const double StrandStrength = 1860.0;
+        private const double StrandCurveFactor = 0.276;
+        private const double StrandCurveOffset = 0.007;
+        private const double StrandKneeStrain = 0.0075;
+        private const int StrandSteps = 40;
+
         public static List<KeyValuePair<double, double>> UnConfinedConcrete(double fc, double ft, double esp)
         {
             return InputGeneration.UnconfinedConc_Full(fc, ft, esp);
@@ -43,25 +50,22 @@
         }
 
         /// <summary>
-        /// Seven-wire strand, 1860 MPa grade (es in MPa): the elastic line es * strain, capped by
-        /// 1860 - 0.276 / (strain - 0.007), from 0 to esu in 40 steps, mirrored into compression.
+        /// Seven-wire strand, 1860 MPa grade (es in MPa): StrandStress from 0 to esu in StrandSteps
+        /// steps, mirrored to negative strains.
         /// </summary>
         public static List<KeyValuePair<double, double>> PrestressingSteel(double es, double esu)
         {
             List<KeyValuePair<double, double>> curvePoints = new List<KeyValuePair<double, double>>();
-            for (int i = 0; i <= 40; i += 1)
+            for (int i = -StrandSteps; i <= StrandSteps; i += 1)
             {
-                double strain = esu * i / 40.0;
-                double stress = es * strain;
-                if (strain > 0.0075)
+                double strain = esu * Math.Abs(i) / StrandSteps;
+                double stress = StrandStress(es, strain);
+                if (i < 0)
                 {
-                    stress = Math.Min(stress, 1860.0 - 0.276 / (strain - 0.007));
+                    strain = -strain;
+                    stress = -stress;
                 }
                 curvePoints.Add(new KeyValuePair<double, double>(strain, stress));
-            }
-            for (int i = 1; i <= 40; i += 1)
-            {
-                curvePoints.Insert(0, new KeyValuePair<double, double>(-curvePoints[2 * i - 1].Key, -curvePoints[2 * i - 1].Value));
             }
             return curvePoints;
         }
@@ -73,5 +77,19 @@
         {
             return Mathtool.Interpolate(x1, y1, x2, y2, x);
         }
+
+        /// <summary>
+        /// Strand stress (MPa) at the magnitude of a strain: the elastic line es * strain, capped above
+        /// StrandKneeStrain by StrandStrength - StrandCurveFactor / (strain - StrandCurveOffset).
+        /// </summary>
+        private static double StrandStress(double es, double strain)
+        {
+            double stress = es * strain;
+            if (strain > StrandKneeStrain)
+            {
+                stress = Math.Min(stress, StrandStrength - StrandCurveFactor / (strain - StrandCurveOffset));
+            }
+            return stress;
+        }
     }
 }
